Spawning cannot be restarted for a new run in the same scene. After the tracked objects are destroyed or forgotten, the per-lane car lists are gone, so turning spawning back on would fail as soon as a lane needs a car. The timers, pending special cars, obstacle rotation and coin pattern also keep their old values, so the next run would not start cleanly.

I want a public way to put the spawner back into its freshly loaded state. It should destroy the tracked objects, give each lane a new first wait, and set up the level parameters again. It should not turn spawning on by itself. This matters for retrying a level without reloading the scene.

Today the spawner builds all of its starting state in Awake. That means the level parameters from SpawnParams.SetupParams, the early-level obstacle override, the fourteen lane configs with their random first waits, and one empty car list per lane index. Nothing else in the class rebuilds any of this. The comment on spawnedCars says so directly: both clear methods remove the keys, and Awake is the only code that adds them.

The clear methods do exactly what their comments promise. RemoveAllSpawnedItems forgets every tracked object and removes the lane keys. DestoroyAllSpawnedItems destroys the tracked objects and then removes the keys too. After either call the dictionary is empty.

The loop in Awake warns that SpawnCar indexes the dictionary without checking for the key. So if a game controller clears the spawner and later sets SpawnItems back to true, the first lane that comes due throws a key lookup failure. It does not simply spawn a car. The game controller is known to switch SpawnItems off and to spawn the hero through this class. Ending a run and starting another therefore goes through exactly this path, unless the whole scene is reloaded.

The missing keys are the worst part, but they are not the whole problem. The timers are plain instance fields: carSpawnDelta, obstacleTime, coinTime, the magnet, diamond, boost and quick-fix times, and the three special-car accumulators. So are the pending flags spawnMafiaCar, spawnBankCar and spawnPoliceCar, and the counters obstacleCounter and coinTypeIndex. They probably carry over from one run to the next.

Some examples show the effect. Suppose a mafia car was pending when the run ended. It would still be pending, and the next run would place it once its drawn lane comes due in a car batch. Suppose obstacleCounter stood at 2. The next run would open with a plane instead of a bridge. Suppose coinTypeIndex was 2 with three single coins per row. Only one single coin would come before the first coin lane. A lane's currentTime may also be close to its interval. For example, lane 0 might hold 13.8 of a 14 s wait, and then an oncoming car would appear almost as soon as spawning resumes.

What I want is one public entry point that returns the spawner to the state Awake leaves. The cleanest way is to cut Awake in two. Awake keeps the camera and anchor lookups, which only make sense once per scene. Everything from SpawnParams.SetupParams onward moves into a private helper. The split falls exactly at the SetupParams line, so the existing lane-config block, the lane-list loop and the level-below-2 obstacle override stay where they are and become the helper's body. Awake then calls the helper, and so does the new reset method. The two paths cannot drift apart, because there is only one copy of the setup.

I considered another approach: make the clear methods keep the keys and only empty the lists. That would fix the key failure, but it changes what those methods do for existing callers. It also still leaves the timers, flags and counters stale, and it would not re-roll the lane waits. A separate reset method is additive and leaves both clear methods exactly as they are.

Inside the reset I do not call DestoroyAllSpawnedItems. That method walks spawnedCars by index before clearing it. If a caller has already used one of the clear methods, those keys are gone and the walk would fail. So the reset destroys everything in spawnedItems itself, clears that list, and clears the dictionary outright. This works whether the keys exist or not. After that it zeros every timer, counter and pending flag, then runs the shared setup. In the shared setup the lane loop now assigns through the indexer instead of Add. Add would also work after the clear, but the indexer makes the helper safe no matter what state the dictionary is in.

Running SpawnParams.SetupParams again is deliberate. A retry may follow a level change, and the early-level obstacle time of 5 s has to be applied after it just as in Awake. SetupParams is probably a pure re-initialisation from the current level, but that still has to be checked. The order inside the helper stays the same as in Awake, so the override still wins for levels below 2. In endless play, Update refreshes the parameters every frame anyway.

The reset does not touch SpawnItems. The caller decides when spawning resumes, normally after spawning a new hero. The hero is tracked, so the reset destroys the old one, just as DestoroyAllSpawnedItems does. Objects that were never registered are left alone here too, including the bank coin bursts, fly-away labels, boost particles and the missed text. That matches the destroy method's documented behaviour.

Several edge cases need to hold. Calling the reset twice in a row is harmless: the second call finds no tracked objects and empty lane lists, and builds them again. Calling it before any clear also works, because the dictionary is cleared directly. Calling it after RemoveAllSpawnedItems leaves the forgotten objects alive, since they are no longer tracked. That is the meaning RemoveAllSpawnedItems already has.

Several comments would become false, so they need updating. The spawnedCars field comment has to name the shared setup as the only place that adds keys. The lane-config comment should say that the reset also picks the first wait. The Awake comment loses its note about SetupParams ordering, and that note moves to the helper. The two clear methods should say that the lane keys come back only through the reset.

A test should pin down a few things. After the reset, GetEnemyCarOnLane(1) returns null instead of throwing. A lane that comes due spawns a car normally. The first obstacle tick goes to the bridge slot, with obstacleCounter at 0. The first coin tick spawns a single coin. No special car is pending until its timer fires again. A second test can clear with RemoveAllSpawnedItems first and then reset, to confirm that the missing-key path is covered.

@@ -22,8 +22,8 @@
 {
     public int laneNum;
     /// <summary>
-    /// Seconds this lane waits between spawn attempts. Awake picks the first value at random, and
-    /// CalculateNextSpawnInterval replaces it after every attempt.
+    /// Seconds this lane waits between spawn attempts. Awake and ResetSpawning pick the first value
+    /// at random, and CalculateNextSpawnInterval replaces it after every attempt.
     /// </summary>
     public float nextSpawnInterval;
     /// <summary>
@@ -100,9 +100,9 @@
     /// </summary>
     private LinkedList<GameObject> spawnedItems = new LinkedList<GameObject>();
     /// <summary>
-    /// Keyed by lane index and filled in Awake, with the newest car first. SpawnCar reads the count
-    /// here to cap a lane. Both clear methods remove the keys themselves, and Awake is the only
-    /// code here that adds them.
+    /// Keyed by lane index, with the newest car first. SpawnCar reads the count here to cap a lane.
+    /// Both clear methods remove the keys themselves, and SetupSpawnState, run from Awake and from
+    /// ResetSpawning, is the only code here that adds them.
     /// </summary>
     private Dictionary<int,LinkedList<GameObject>> spawnedCars = new Dictionary<int, LinkedList<GameObject>>();
 
@@ -133,9 +133,9 @@
     int obstacleCounter;
 	
     /// <summary>
-    /// Looks up both cameras by name, so those objects must exist when this runs.
-    /// SpawnParams.SetupParams runs before the obstacle-time assignment at the end, so for early
-    /// levels that assignment is the value left in place.
+    /// Looks up both cameras by name, so those objects must exist when this runs. The level
+    /// parameters, lane timers and lane lists come from SetupSpawnState, which ResetSpawning also
+    /// uses, so a restarted run starts from the same state as a freshly loaded scene.
     /// </summary>
     void Awake()
     {
@@ -144,6 +144,16 @@
 
         anchorMiddleCenter = GameUtils.FindChild(staticCameraTransform.gameObject, "anchor_middle_center").transform;
 
+        SetupSpawnState();
+    }
+
+    /// <summary>
+    /// Sets up the level parameters, draws each lane's first wait and gives every lane index an
+    /// empty car list. SpawnParams.SetupParams runs before the obstacle-time assignment at the end,
+    /// so for early levels that assignment is the value left in place.
+    /// </summary>
+    void SetupSpawnState()
+    {
         SpawnParams.SetupParams();
 
         laneConfigs = new SpawnLaneConfig[GameParams.ROAD_LANE_NUM];
@@ -169,11 +179,11 @@
         laneConfigs[12] = new SpawnLaneConfig(13, UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval), false);
         laneConfigs[13] = new SpawnLaneConfig(14, UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval), false);
 
-        // One empty list per lane index. SpawnCar indexes this dictionary without checking that
-        // the key exists.
+        // One empty list per lane index, replacing any list left from an earlier run. SpawnCar
+        // indexes this dictionary without checking that the key exists.
         for (int i = 0; i < GameParams.ROAD_LANE_NUM; i++)
         {
-            spawnedCars.Add(i, new LinkedList<GameObject>());
+            spawnedCars[i] = new LinkedList<GameObject>();
         }
 
         // Below level 2, an obstacle is due every 5 s.
@@ -912,7 +922,8 @@
     }
 
     /// <summary>
-    /// Forgets every tracked object without destroying it, and removes the lane keys as well.
+    /// Forgets every tracked object without destroying it, and removes the lane keys as well. Car
+    /// spawning and lane lookups need ResetSpawning before they are used again.
     /// </summary>
     public void RemoveAllSpawnedItems()
     {
@@ -927,8 +938,50 @@
     }
 
     /// <summary>
+    /// Starts the spawning state over for a new run in the same scene. Tracked objects, the hero
+    /// among them, are destroyed. The lane lists come back empty, every lane draws a fresh first
+    /// wait, the level parameters are set up again, and all timers, pending special cars and the
+    /// obstacle and coin counters start from zero. Works whether or not the lane keys were already
+    /// removed by a clear method. SpawnItems is left as it is, so spawning resumes only when the
+    /// caller turns it on.
+    /// </summary>
+    public void ResetSpawning()
+    {
+        // The lane lists are cleared outright rather than walked, because a clear method may
+        // already have removed their keys.
+        foreach (GameObject obj in spawnedItems)
+        {
+            Destroy(obj);
+        }
+
+        spawnedItems.Clear();
+        spawnedCars.Clear();
+
+        carSpawnDelta = 0f;
+        obstacleTime = 0f;
+        obstacleCounter = 0;
+        coinTime = 0f;
+        coinTypeIndex = 0;
+        magnetTime = 0f;
+        diamondTime = 0f;
+        boostTime = 0f;
+        quickFixTime = 0f;
+
+        mafiaSpawnDelta = 0f;
+        bankSpawnDelta = 0f;
+        policeSpawnDelta = 0f;
+
+        spawnMafiaCar = false;
+        spawnBankCar = false;
+        spawnPoliceCar = false;
+
+        SetupSpawnState();
+    }
+
+    /// <summary>
     /// Destroys and then forgets tracked objects. Objects that were never registered, such as
-    /// reward bursts and labels, survive.
+    /// reward bursts and labels, survive. The lane keys are removed too, and only ResetSpawning
+    /// restores them.
     /// </summary>
     public void DestoroyAllSpawnedItems()
     {
